LayeredForm is harder to follow than it needs to be. The two constructors repeat the same body. Message numbers such as 798 and the mouse ranges appear as bare literals, and the mouse check lists one message twice. WndProc interleaves hit testing, mouse forwarding and composition notification in one switch, with base processing called from several branches. The Move and Resize handlers refresh the cached bounds in two slightly different ways: only Move issues a memory barrier. Simplify the class so each concern is stated once. Routing, hit-test results and event order must stay exactly as they are today.

The form has two constructors that differ only in the value of `layered` and whether `motherlet` is set. Each one copies the designer comment and the call to `InitializeComponent`. That is a small duplication, but it is the kind that drifts: if someone adds setup to one constructor, the other silently misses it. I want one private constructor that takes both values, with the two public ones chaining to it. The parameterless constructor passes `false` and `null`, which is exactly what it leaves behind today, because `motherlet` was never assigned there and defaults to null. The `Visualet` constructor passes `true` and the argument. The parameterless constructor stays public, so the designer and the two `OverlayForm` subclasses, which probably call it implicitly, keep working. The test that builds `new LayeredForm(scene)` reaches the same state as before.

`IsMouseRelatedMessage` accepts three things. The first is a range from `Win32.User32.WM_MOUSEFIRST` up to the literal 0x020D. The second is the range 0x00A0 to 0x00AD. The third is a switch that lists `WM_MOUSEFIRST` again, which the first range already covers, plus 0x02A1. The comment on 0x02A1 names it as WM_MOUSEHOVER. The other literals are the top of the client mouse range (WM_XBUTTONDBLCLK) and the two ends of the non-client mouse range (WM_NCMOUSEMOVE and WM_NCXBUTTONDBLCLK). I turn these into private constants on the class and reduce the method to one boolean expression. The redundant `WM_MOUSEFIRST` case disappears because it never changed the answer.

I keep the constants private and inside the class instead of reaching for names that `Win32.User32` may or may not define. The file only ever uses `WS_EX_LAYERED`, `WM_MOUSEFIRST` and `WM_NCHITTEST` from there, and I should not assume anything else exists. Because `User32` is always referred to by its qualified name, a private constant with the same name cannot clash with it.

Three examples pin the mouse check down. For 0x0200 (WM_MOUSEMOVE) both the old and the new code return true through the first range. For 0x020E the old code returns false, because the upper bound is inclusive at 0x020D and the switch does not list it. The new code also returns false, since the constant keeps the value 0x020D and the comparison stays `<=`. For 0x02A1 the old switch returns true and the new trailing equality returns true. For 0x00A0 and 0x00AD both versions return true because both bounds are inclusive.

The case label 798 is WM_DWMCOMPOSITIONCHANGED (0x031E). The header comment only calls it "message 798", which tells a reader nothing. I give it a named constant. I also reword the header so it says the form raises its event when the desktop composition setting changes, keeping the number in parentheses, since the comment would otherwise point at a literal that no longer appears in the switch.

WndProc is where most of the awkwardness sits. Every branch decides on its own whether to call `base.WndProc`. The hit-test branch calls it only when there is no motherlet. The composition branch always calls it after raising the event. The default branch calls it unless the motherlet consumed a mouse message, and it uses a `break` inside an `if` to skip base processing. I restructure it so the switch only decides whether the message is fully handled. Handled cases `return`. Everything else breaks out and reaches a single `base.WndProc(ref m)` at the end of the method. This makes the skip-base paths easy to spot: a hit test answered by the motherlet, and a mouse message it handled.

The hit-test arithmetic moves into a private helper that returns the `IntPtr` result. The helper still reads coordinates with `Windowsx.GET_X_LPARAM` and `GET_Y_LPARAM`, passing the message by value exactly as now, and still subtracts `this.Location`. Take a screen point (500,300) on a form whose location is (400,200). The old and new code both ask `QueryInteractionTypeAt(100, 100)` and store the cast result in `m.Result`, with no base call. With no motherlet, the old code calls base inside the case. The new code breaks and calls base at the bottom, which has the same effect.

Mouse forwarding also moves into a helper that reports whether the motherlet handled the message. It takes the message by `ref` so it can write `m.Result`. The null check on `motherlet` moves inside it. In the old code the check came after `IsMouseRelatedMessage` in a short-circuit `&&`. Both checks have no side effects, so their order does not matter. The unsigned 16-bit extraction stays as it is, including the comment about -1 becoming 65535. Take an LParam of 0x0005FFFF. The old and new code both produce x = 65535 and y = 5. Both build a `MouseContext` with those values cast to int, seed `result` from the current `m.Result`, and copy it back only when `ProcessMouseMessage` returns true. The comment about falling through to the default handler is still true, because a false return leads to the shared base call.

For the composition message the event is still raised before base processing. The handler now runs in the case body, and base runs after the switch. A subscriber therefore sees the same order as before: first the event, then whatever default handling does.

The Move and Resize handlers both copy `this.Bounds` into the cached field and then raise their event with part of it. Only the Move handler puts a `Thread.MemoryBarrier()` between the copy and the event. `OverlayAnimator` reads `CachedBounds` and `CachedHandle`, probably from its own update path and possibly from another thread. It uses the cached location for offsets and passes the whole rectangle to the layered update. A size change needs to be published just as carefully as a move, so the missing barrier in Resize looks like an oversight, not a design choice. I pull the copy and the barrier into one private method that both handlers call before raising their events. The only difference a caller could notice is the stronger ordering on resize, and that ordering can only help readers of `CachedBounds`. The old comment on the Move handler moves to the shared method and now covers size as well as position.

I considered two alternatives the code itself suggests. One is to let the hit test use the cached bounds instead of `this.Location`. That would change which value is read during a move, so it is not a pure simplification and I leave it alone. The other is to fold the three event-raising snippets into a generic helper. The three events have different delegate types (`SizeValueChangedHandler`, `PointValueChangedHandler`, `MethodInvoker`), so such a helper would either need reflection-like indirection or be no shorter than the three explicit null checks. I keep the explicit checks.

Nothing outside the class has to change. The public events, `Motherlet`, `CachedHandle`, `CachedBounds`, both public constructors and the overridden members keep their signatures. The subclasses' `Dispose` and `InitializeComponent` overrides are untouched. The designer region stays byte-for-byte the same.

A test should pin several things. `IsMouseRelatedMessage` returns the same answers at the range edges: 0x0200, 0x020D and 0x020E, 0x009F, 0x00A0, 0x00AD and 0x00AE, and 0x02A1. A form built with a scene answers WM_NCHITTEST with the scene's value for the form-relative point and does not fall through. A form built without a scene is not created with `WS_EX_LAYERED`. Message 798 raises `WindowCompositionChanged` exactly once. A resize updates `CachedBounds` before `WindowSizeChanged` fires, which the existing drawing test with manual start position could be extended to check.

@@ -3,7 +3,7 @@
  * forwards hit tests and mouse messages to that Visualet; built without one, it passes every
  * message to the default handler. It caches its handle and bounds in fields so other code can read
  * them without going through the form's own properties. It raises its own events when it moves,
- * resizes or receives message 798.
+ * resizes or is told that desktop composition has changed (WM_DWMCOMPOSITIONCHANGED, 798).
  */
 using System;
 using System.ComponentModel;
@@ -21,20 +21,27 @@
     private IntPtr handle;
     private Rectangle bounds;
 
+    // Message numbers this form relies on beyond those it takes from Win32.User32.
+    private const int WM_XBUTTONDBLCLK = 0x020D;
+    private const int WM_NCMOUSEMOVE = 0x00A0;
+    private const int WM_NCXBUTTONDBLCLK = 0x00AD;
+    private const int WM_MOUSEHOVER = 0x02A1;
+    private const int WM_DWMCOMPOSITIONCHANGED = 0x031E;
+
     public event SizeValueChangedHandler WindowSizeChanged;
     public event PointValueChangedHandler WindowPositionChanged;
     public event MethodInvoker WindowCompositionChanged;
 
-    public LayeredForm() {
-      this.layered = false;
-      //
-      // Required for Windows Form Designer support
-      //
-      InitializeComponent();
-    }
-
-    public LayeredForm(Visualet motherlet) {
-      this.layered = true;
+    public LayeredForm()
+      : this(false, null) {
+    }
+
+    public LayeredForm(Visualet motherlet)
+      : this(true, motherlet) {
+    }
+
+    private LayeredForm(bool layered, Visualet motherlet) {
+      this.layered = layered;
       this.motherlet = motherlet;
       //
       // Required for Windows Form Designer support
@@ -77,77 +84,82 @@
     }
 
     private static bool IsMouseRelatedMessage(int msg) {
-      if (Win32.User32.WM_MOUSEFIRST <= msg && msg <= 0x020D)
-        return true;
-      if (0x00A0 <= msg && msg <= 0x00AD)
-        return true;
-      switch (msg) {
-        case Win32.User32.WM_MOUSEFIRST:
-        case 0x02A1: // WM_MOUSEHOVER
-          return true;
-        default:
-          return false;
-      }
+      return (Win32.User32.WM_MOUSEFIRST <= msg && msg <= WM_XBUTTONDBLCLK)
+          || (WM_NCMOUSEMOVE <= msg && msg <= WM_NCXBUTTONDBLCLK)
+          || msg == WM_MOUSEHOVER;
     }
 
     protected override void WndProc(ref System.Windows.Forms.Message m) {
+      // Cases that fully handle the message return; everything else reaches the default handler.
       switch (m.Msg) {
         case Win32.User32.WM_NCHITTEST: {
           if (null != motherlet) {
-            int x = Windowsx.GET_X_LPARAM(m);
-            int y = Windowsx.GET_Y_LPARAM(m);
-            // The hit-test point arrives in screen coordinates, and subtracting the form's
-            // location makes it relative to the form's top-left corner; e.g. (500,300) on a form
-            // at (400,200) becomes (100,100).
-            x -= this.Location.X;
-            y -= this.Location.Y;
             // The Visualet's answer becomes the hit-test result, and default processing is
             // skipped.
-            m.Result = (IntPtr)this.motherlet.QueryInteractionTypeAt(x, y);
-          }
-          else {
-            base.WndProc(ref m);
+            m.Result = HitTestMotherlet(m);
+            return;
           }
         } break;
-        case 798: {
-          var handler = this.WindowCompositionChanged; if (handler != null) handler();
-          base.WndProc(ref m);
+        case WM_DWMCOMPOSITIONCHANGED: {
+          var handler = this.WindowCompositionChanged;
+          if (handler != null)
+            handler();
         } break;
         default: {
-          if (IsMouseRelatedMessage(m.Msg) && null != motherlet) {
-            // The low and high 16 bits are read unsigned, so a coordinate of -1 arrives as 65535.
-            uint x = (uint)(int)(m.LParam) & 0xffff;
-            uint y = (uint)(int)(m.LParam) >> 16;
-
-            var context = new MouseContext(this, m.Msg, (long)m.WParam, (int)x, (int)y);
-            IntPtr result = m.Result;
-            // If the Visualet handles the message, its result is kept and base processing is
-            // skipped; otherwise the message falls through to the default handler.
-            if (motherlet.ProcessMouseMessage(context, x, y, ref result)) {
-              m.Result = result;
-              break;
-            }
-          }
-          base.WndProc(ref m);
+          if (IsMouseRelatedMessage(m.Msg) && TryForwardMouseMessage(ref m))
+            return;
         } break;
       }
+      base.WndProc(ref m);
+    }
+
+    private IntPtr HitTestMotherlet(System.Windows.Forms.Message m) {
+      int x = Windowsx.GET_X_LPARAM(m);
+      int y = Windowsx.GET_Y_LPARAM(m);
+      // The hit-test point arrives in screen coordinates, and subtracting the form's
+      // location makes it relative to the form's top-left corner; e.g. (500,300) on a form
+      // at (400,200) becomes (100,100).
+      x -= this.Location.X;
+      y -= this.Location.Y;
+      return (IntPtr)this.motherlet.QueryInteractionTypeAt(x, y);
+    }
+
+    private bool TryForwardMouseMessage(ref System.Windows.Forms.Message m) {
+      if (null == motherlet)
+        return false;
+      // The low and high 16 bits are read unsigned, so a coordinate of -1 arrives as 65535.
+      uint x = (uint)(int)(m.LParam) & 0xffff;
+      uint y = (uint)(int)(m.LParam) >> 16;
+
+      var context = new MouseContext(this, m.Msg, (long)m.WParam, (int)x, (int)y);
+      IntPtr result = m.Result;
+      // If the Visualet handles the message, its result is kept and base processing is
+      // skipped; otherwise the message falls through to the default handler.
+      if (!motherlet.ProcessMouseMessage(context, x, y, ref result))
+        return false;
+      m.Result = result;
+      return true;
     }
 
     private void OverlayForm_Move(object sender, EventArgs e) {
-      // Bounds is copied into the field before the event is raised, so handlers reading
-      // CachedBounds see the new position.
-      this.bounds = this.Bounds;
-      Thread.MemoryBarrier();
+      RefreshCachedBounds();
       var handler = this.WindowPositionChanged;
       if (handler != null)
         handler(this.bounds.Location);
     }
 
     private void OverlayForm_Resize(object sender, EventArgs e) {
-      this.bounds = this.Bounds;
+      RefreshCachedBounds();
       var handler = this.WindowSizeChanged;
       if (handler != null)
         handler(this.bounds.Size);
+    }
+
+    private void RefreshCachedBounds() {
+      // Bounds is copied into the field and published before any event is raised, so handlers
+      // reading CachedBounds see the new position and size.
+      this.bounds = this.Bounds;
+      Thread.MemoryBarrier();
     }
 
     /// <summary>
